The strict JSON helpers spell out simple rules by hand, and some of them more than once. The check for "is this an object, and does it have this member" is written separately in the string getter and the keyed integer getter. The integer getter walks a number character by character although the value is already known to be a valid JSON number. The repeated-name check carries two hand-written loops that each just ask whether any child fails. Make this logic shorter, with each rule stated once, so later changes cannot drift apart. Every input must keep its present result and output value.

I want this to be a pure simplification, so I start from what each piece promises today. `TryGetString` and the keyed `TryGetStrictInt` both begin by asking whether `obj` is an object and whether it has a member called `key`. One writes that as a negated condition with an early return, the other as the head of an `&&` chain. They agree now, but nothing makes them agree: a change to how a member is looked up would have to be made twice, in two opposite forms.

The natural cure is a small private lookup, `TryGetMember`, that returns false for a non-object or a missing name and leaves the member at its default. The order inside it matters. The kind test has to come before `TryGetProperty`, because that method throws when the element is not an object, and both getters guard against that today. After the lookup, `TryGetString` only has to ask whether the member is a string, and the keyed integer getter only has to hand the member to the overload that takes an element. I keep the lookup private, since callers want typed values and not raw members.

The character loop in `TryGetStrictInt64` is the second awkward spot. It accepts digits and one leading minus, and rejects everything else. But it runs only after the `ValueKind` check, so the raw text is already a well-formed JSON number. In that grammar a minus can only lead the number or follow an exponent marker, a plus can only follow an exponent marker, and the only other non-digits are the dot and the two spellings of that marker. Looking for `.`, `e` or `E` therefore separates the same two groups. I could drop the test entirely and lean on `TryGetInt64` to refuse such forms, but the strictness is the point of this method, and I prefer that it stays written down here.

Some values make this concrete. For `1.0` the present loop passes `1`, stops at the dot and returns false with zero; the new search finds the dot and does the same. For `1e3` both stop because of the `e`. For `-5` the loop lets the minus through at index 0, then the digit, and conversion gives -5; the search finds none of its three characters and conversion again gives -5. `9223372036854775808` passes either test and is then refused by `TryGetInt64` for range, as now.

`HasDuplicateKeys` is the third spot. Its object and array cases are both loops that return true on the first offending child and false at the end, which is what `Any` means. For the object case the name must still be recorded before the recursion, and `||` keeps that order: `{"a":1,"a":2}` adds `a`, looks into 1, then fails to add `a` again and returns true. For `[{"b":1,"b":2}]` the array case recurses into its one item and returns true the same way. An empty object or array still gives false.

The set of seen names needs some care, because the lambda captures it. Each call creates its own set, so `{"a":{"a":1}}` remains free of duplicates: the inner `a` goes into a different set from the outer one. `Any` does box the struct enumerators, a small allocation per container. These bodies are probably small, so I accept that in exchange for the shorter form. I still have to check that `System.Linq` is in scope through the project's implicit usings.

Callers should notice nothing. The sign-in client reads `expires_in` and `attempts_left` through the keyed getter, and the access answer calls `HasDuplicateKeys` on its root directly, so the names, signatures and output values all have to hold. On failure the string getter still leaves an empty string and the integer getters still leave zero.

Tests should pin the results at the joints. For both keyed getters that means a non-object element, a missing name, a null member and a member of the wrong kind. For integers it means `0`, `-0`, `-5`, `1.0`, `1e3`, `1E3`, `1e+3` and the first value past the 64-bit maximum. For repeated names it means a duplicate at the top, one inside an array, and the same name at two different levels, which must pass.

@@ -52,35 +52,31 @@
                     // Names are compared ordinally, so "id" and "Id" are different, while
                     // {"a":1,"a":2} returns true.
                     HashSet<string> seen = new(StringComparer.Ordinal);
-                    foreach (JsonProperty property in element.EnumerateObject())
-                    {
-                        if (!seen.Add(property.Name)) return true;
-                        // Recursing here also catches repeated names in nested objects and in
-                        // objects inside arrays.
-                        if (HasDuplicateKeys(property.Value)) return true;
-                    }
-                    return false;
+                    // Recursing here also catches repeated names in nested objects and in
+                    // objects inside arrays.
+                    return element.EnumerateObject().Any(property =>
+                        !seen.Add(property.Name) || HasDuplicateKeys(property.Value));
                 }
             case JsonValueKind.Array:
-                {
-                    foreach (JsonElement item in element.EnumerateArray())
-                    {
-                        if (HasDuplicateKeys(item)) return true;
-                    }
-                    return false;
-                }
+                return element.EnumerateArray().Any(HasDuplicateKeys);
             default:
                 return false;
         }
     }
 
+    // False when obj is not an object or has no member of that name.
+    static bool TryGetMember(JsonElement obj, string key, out JsonElement member)
+    {
+        member = default;
+        return obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(key, out member);
+    }
+
     public static bool TryGetString(JsonElement obj, string key, out string value)
     {
         value = "";
-        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(key, out JsonElement property))
+        // A JSON null or a number is not a string, so this returns false and value stays "".
+        if (!TryGetMember(obj, key, out JsonElement property) || property.ValueKind != JsonValueKind.String)
             return false;
-        // A JSON null or a number is not a string, so this returns false and value stays "".
-        if (property.ValueKind != JsonValueKind.String) return false;
         value = property.GetString() ?? "";
         return true;
     }
@@ -90,16 +86,9 @@
     {
         value = 0;
         if (element.ValueKind != JsonValueKind.Number) return false;
-        string raw = element.GetRawText();
-        // Only digits and a single leading minus pass, so 1.0 fails on '.' and 1e3 fails on 'e'
-        // before any conversion.
-        for (int i = 0; i < raw.Length; i++)
-        {
-            char c = raw[i];
-            if (c is >= '0' and <= '9') continue;
-            if (c == '-' && i == 0 && raw.Length > 1) continue;
-            return false;
-        }
+        // The text is a valid JSON number here, so without '.', 'e' or 'E' it is only digits and
+        // perhaps a leading minus. 1.0 and 1e3 fail before any conversion.
+        if (element.GetRawText().AsSpan().IndexOfAny('.', 'e', 'E') >= 0) return false;
         // Digits alone can still be out of range: 9223372036854775808 fails here.
         return element.TryGetInt64(out value);
     }
@@ -117,9 +106,7 @@
     public static bool TryGetStrictInt(JsonElement obj, string key, out int value)
     {
         value = 0;
-        return obj.ValueKind == JsonValueKind.Object
-            && obj.TryGetProperty(key, out JsonElement property)
-            && TryGetStrictInt(property, out value);
+        return TryGetMember(obj, key, out JsonElement property) && TryGetStrictInt(property, out value);
     }
 
     public static bool TryGetBool(JsonElement element, out bool value)
